When a word that is not being typed leaves the screen, the player loses everything typed so far into the locked word, and the next key starts a fresh search. Removing some other word should keep the lock and its progress. Only removing the locked word itself should end the lock.

Today removeWordFrame calls RemoveAt and then always calls outLockOn. That resets nowInputCnt to 0, sets lockOnStrIndex to -1 and calls keySetting.wordCancel, whichever frame was removed. The comment explains why: RemoveAt shifts every later frame down by one, so a stored index could end up pointing at the wrong word. Dropping the lock avoids that, but it also drops the player's progress whenever an unrelated frame goes away. That is probably the common case, such as a word falling off screen while another is being typed.

The stale index is easy to correct instead. If the removed index is the lock, the lock has to end as before. If it is below the lock, the locked frame moves down one slot, so lockOnStrIndex should drop by one. If it is above the lock, nothing moves. When nothing is locked (lockOnStrIndex below 0), I keep calling outLockOn so that this case behaves exactly as it does now. The completion path, where onCompleteInput removes the locked index, also still ends in outLockOn, so completion is unchanged. I do not want to re-find the locked word by id after removal. Shifting the index is exact and needs no search.

Take active words [NEKO, MATI, YUKI] with MATI locked at index 1 and nowInputCnt 2. Today removeWordFrame(0) leaves lockOnStrIndex at -1 and nowInputCnt at 0, and the next "t" has to start a search again. With the fix, lockOnStrIndex becomes 0, which still points at MATI, and the count stays 2, so "t" continues MATI. removeWordFrame(2) leaves the lock at 1. removeWordFrame(1) ends the lock as before. keySetting.wordCancel is no longer called on the unrelated removals, which is right, since keySetting probably holds state for the locked word that should survive.

The comment on outLockOn says that removeWordFrame always ends there, so that comment has to change too. A test should cover three cases: removing an earlier frame keeps CurrentWord and nowInputCnt; removing a later frame keeps the index; removing the locked frame still resets to -1.

@@ -650,10 +650,16 @@
 
 	public void removeWordFrame (int index)
 	{
-		// RemoveAt shifts every later frame down by one, so a stored index could point at the
-		// wrong word. outLockOn therefore clears the lock whichever frame was removed.
+		// RemoveAt shifts every later frame down by one. Only removing the locked frame (or
+		// removing while nothing is locked) goes through outLockOn. Removing an earlier frame
+		// moves lockOnStrIndex down with the list, and removing a later frame leaves it alone,
+		// so typing progress on the locked word survives.
 		activeWordAry.RemoveAt (index);
-		outLockOn ();
+		if (lockOnStrIndex < 0 || index == lockOnStrIndex) {
+			outLockOn ();
+		} else if (index < lockOnStrIndex) {
+			lockOnStrIndex--;
+		}
 	}
 
 	private void pushWordFrame (WordFrame wordFrame)
@@ -741,8 +747,9 @@
 
 	private void outLockOn ()
 	{
-		// Resets the typed count, the lock index and keySetting together. removeWordFrame,
-		// cancelLockOn and ClearAllWord all end here.
+		// Resets the typed count, the lock index and keySetting together. cancelLockOn and
+		// ClearAllWord always end here, and removeWordFrame does when it removes the locked
+		// frame or nothing is locked.
 		nowInputCnt = 0;
 		lockOnStrIndex = -1;
 		keySetting.wordCancel ();
